In WorkspaceToolbarCollection, removing a toolbar reference searches the list twice, and the collection asks whether a reference is listed in two separate ways. Simplify this so there is one lookup and one meaning of "listed", with removal and membership results unchanged for callers.

Remove(WorkspaceToolbar) first asks List.Contains whether the reference is there and then calls List.Remove, which has to find the same entry again before it can take it out. Contains forwards to List.Contains on its own, so the question of whether a reference is listed is written out twice. The overload that takes an index already does the actual removal through List.RemoveAt, yet the object overload makes no use of it. The comment above the index overload also calls it RemoveAt, although the method is named Remove.

I want a single lookup to carry all of this. IndexOf gives a position, and that position answers both questions: whether the reference is listed and where it sits. Remove can take the position once and pass it to Remove(int), and Contains can be defined as IndexOf finding something. Dropping the check and calling List.Remove directly would be shorter, but the guard is there for a reason: the standard CollectionBase list throws when asked to remove an item it does not hold, and today an unlisted reference is silently ignored. IndexOf is probably a plain forward to the list's own IndexOf, which is worth confirming.

Take a list holding A at 0 and B at 1. Removing B today runs Contains, which is true, and then a second search inside List.Remove. With the new lines IndexOf gives 1 and Remove(1) takes it out. For an unlisted C, Contains is false today and nothing happens; with the new lines the index is -1 and nothing happens either. Contains(A) must stay true, so the comparison has to be >= 0 and not > 0.

Signatures stay as they are, so Workspace, which builds the collection and exposes it, and CUIWSToolbarsNode need no change. One point to check is any removal hook in the base collection: removing by index probably hands it the stored entry instead of the argument, which matters only if WorkspaceToolbar redefines equality. Tests should pin removal of the first and last entries, removal of an unlisted reference leaving the list intact, removal of only the first occurrence when a reference is listed twice, and Contains for the entry at position 0.

@@ -72,17 +72,20 @@
             List.Add(workspaceToolbar);
         }
 
-        // RemoveAt: removes a WorkspaceToolbar object
+        // Remove: removes the WorkspaceToolbar object at the given index
         public void Remove(int index)
         {
             List.RemoveAt(index);
         }
 
-        // Remove: removes a WorkspaceToolbar object
+        // Remove: removes a WorkspaceToolbar object; does nothing when it is not listed
         public void Remove(WorkspaceToolbar workspaceToolbar)
         {
-            if (List.Contains(workspaceToolbar))
-                List.Remove(workspaceToolbar);
+            // The position found here is both the membership test and the place to remove from,
+            // so the list is searched only once.
+            int index = IndexOf(workspaceToolbar);
+            if (index >= 0)
+                Remove(index);
         }
 
         // Item: returns or sets a WorkspaceToolbar object
@@ -104,7 +107,8 @@
 
         public bool Contains(WorkspaceToolbar value)
         {
-            return (List.Contains(value));
+            // Listed means that IndexOf finds a position, the same test that Remove relies on.
+            return (IndexOf(value) >= 0);
         }
 
         public void CopyTo(WorkspaceToolbar[] array, int index)
